In a long meeting, a speaker who is only introduced after the opening stretch is never named. Only the beginning of the transcript goes to the text endpoint, 6,000 characters locally and 24,000 for a hosted one, so anyone named later stays SPEAKER_02 to the end. Speaker naming should read further into a long transcript, up to a sensible fixed limit, and keep every name it finds on the way. A failure further in must not lose names already found, and cancelling must still cancel. Transcripts that fit today should still take a single request.

The gap is in how the passage is chosen. The present code renders the transcript to plain text, takes whole[..Math.Min(budget, whole.Length)], builds one prompt from it and sends one request. The budget is 24000 characters when the endpoint sends data off the machine and 6000 otherwise. Everything past that point is left out of the request, and the same passage is handed to SpeakerNaming.Parse as the text that proposals are checked against, alongside each speaker's own words. A name spoken later therefore neither reaches the model nor appears in the passage that proposals are checked against.

Take a 12,000-character transcript on a local endpoint, where SPEAKER_02 joins late and is greeted by name around character 9,000. Today the model sees characters 0 to 6,000, is still asked about SPEAKER_02, and has nothing to go on. The best outcome is that the label stays numbered. With further passages the second request covers 5,500 to 11,500, the greeting is inside it, and a proposal for that label has something to be checked against.

Raising the budget would be the smallest fix, but the budget looks like a statement about context size: the comment beside it says hosted models accept far more than 6k characters, which implies the local figure is deliberately low. So I keep each request at its present size and make more of them. Sampling the lines around each late speaker's first words is another option, but it would rest on how TranscriptExporter.PlainText lays out its lines, and I would rather not tie this code to that format.

The passages need to overlap. A cut at exactly 6,000 characters can fall between a question such as "and you are?" and its answer, leaving each half useless. I use 500 characters of overlap, so local passages start at 0, 5,500 and 11,000, and hosted ones at 0, 23,500 and 47,000. A later start is used only if the passage before it stopped short of the end. A transcript of exactly 6,000 characters locally gives 5,500 + 500, which is not below 6,000, so it still takes one request with the same text as now. At 6,200 characters a short second passage follows, provided somebody is still unnamed.

There has to be a ceiling, because every passage is another request with its own 60 second deadline. Three passages reach 17,000 characters locally and 71,000 hosted. A 50,000-character transcript is then read completely on a hosted endpoint and up to 17,000 characters on a local one. The price is time: the worst case goes from about one minute to about three. MeetingController awaits this call without passing a token, so a fixed limit matters there. Most meetings probably stop sooner, since the reading ends as soon as no numbered speaker is left.

Between passages I narrow the question. Each prompt lists only the labels that have no name yet, and the same set goes to Parse, so a later reply is judged only against speakers who are still open. Names already found are added to knownSpeakers, because by then they are taken in the same sense as the real names that were there from the start. How strictly Parse treats a proposal that matches a known name still has to be checked, but passing them keeps later passages consistent with the first.

Failure needs care, or long meetings could come out worse than today. If the first passage yields two names and the second request times out, letting the exception reach the outer handler would return the unnamed transcript and throw both names away. So a failure in any passage after the first is logged and ends the reading, and the names gathered so far are applied. The condition tests ct.IsCancellationRequested rather than the exception type, so a cancelled caller is never mistaken for a passage that merely failed. A failure in the first passage goes to the outer handler exactly as it does now, and the comment there needs to say that it no longer speaks for every failure.

The log line about kept and proposed names should cover the whole run, so given becomes a running sum over the replies. A label that is proposed without evidence in one passage and accepted in the next counts twice as proposed and once as kept, which is acceptable for a figure the code already calls rough.

Tests should pin the boundary first: a transcript at the budget makes one request, and one beyond it makes a second that starts 500 characters before the cut. Next comes a name that only appears in the second passage, then a second request that fails after the first has given a name, which must keep that name. Finally, cancelling during the second request has to throw, and a first reply that names everybody must not be followed by another request.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class SpeakerNamer
 {
+    /// <summary>How many passages of a long transcript are read at most, one request each.</summary>
+    private const int MaxPassages = 3;
+
+    /// <summary>Characters two neighbouring passages share, so no introduction is cut in half.</summary>
+    private const int PassageOverlap = 500;
+
     public static async Task<MeetingTranscript> NameAsync(
         MeetingTranscript transcript, AppSettings settings, CancellationToken ct = default)
     {
@@ -28,17 +34,15 @@
         // Hosted models accept far more context than 6k characters.
         var budget = endpoint.SendsDataOffMachine ? 24000 : 6000;
         var whole = TranscriptExporter.PlainText(transcript);
-        // Only the first budget characters are sent; e.g. a 50,000-character transcript on a local
-        // endpoint sends its opening 6,000.
-        var passage = whole[..Math.Min(budget, whole.Length)];
-        var prompt = SpeakerNaming.Prompt(passage,
-            numbered.OrderBy(n => n, StringComparer.Ordinal), settings.LocalUserName);
+        // A transcript over budget is read in overlapping passages, and a later one is only needed
+        // if the one before it stopped short of the end; e.g. a 50,000-character transcript on a
+        // local endpoint is read up to character 17,000.
+        var starts = Enumerable.Range(0, MaxPassages).Select(i => i * (budget - PassageOverlap))
+            .Where(start => start == 0 || start + PassageOverlap < whole.Length);
 
         try
         {
             var client = new CloudClient(endpoint, CredentialStore.Token(endpoint), TimeSpan.FromSeconds(60));
-            var reply = await Deadline.WithTimeout(60, "Speaker names",
-                t => client.CompleteAsync(prompt, t), ct).ConfigureAwait(false);
 
             // Proposed names are checked against the passage and each speaker's
             // own words before any is kept.
@@ -47,10 +51,36 @@
             // Existing real names are passed so the parser can weigh proposals against names
             // already used.
             var knownSpeakers = speakers.Except(numbered).ToHashSet();
-            var renames = SpeakerNaming.Parse(reply, numbered, passage, knownSpeakers, said);
-            // Counts occurrences of "name" in the raw reply as a rough count of proposals, only
-            // for the log line.
-            var given = reply.Split("\"name\"", StringSplitOptions.None).Length - 1;
+            var renames = new Dictionary<string, string>();
+            var given = 0;
+            foreach (var start in starts)
+            {
+                // Only speakers still numbered are asked about; once all have names, reading stops.
+                var unnamed = numbered.Where(n => !renames.ContainsKey(n)).ToHashSet();
+                if (unnamed.Count == 0) break;
+                var passage = whole.Substring(start, Math.Min(budget, whole.Length - start));
+                var prompt = SpeakerNaming.Prompt(passage,
+                    unnamed.OrderBy(n => n, StringComparer.Ordinal), settings.LocalUserName);
+                try
+                {
+                    var reply = await Deadline.WithTimeout(60, "Speaker names",
+                        t => client.CompleteAsync(prompt, t), ct).ConfigureAwait(false);
+                    // Counts occurrences of "name" in the raw reply as a rough count of proposals,
+                    // only for the log line.
+                    given += reply.Split("\"name\"", StringSplitOptions.None).Length - 1;
+                    foreach (var (label, name) in SpeakerNaming.Parse(reply, unnamed, passage, knownSpeakers, said))
+                    {
+                        renames[label] = name;
+                        knownSpeakers.Add(name);
+                    }
+                }
+                catch (Exception e) when (start > 0 && !ct.IsCancellationRequested)
+                {
+                    // A later passage that fails must not cost the names an earlier one gave.
+                    Log.File("speaker naming: stopped reading early: " + e.Message);
+                    break;
+                }
+            }
             if (given > renames.Count)
                 Log.File($"speaker naming: kept {renames.Count} of {given} proposed names; the rest had no evidence in the transcript");
             if (renames.Count == 0)
@@ -72,8 +102,8 @@
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            // Any failure except cancellation leaves the transcript unnamed; cancellation still
-            // propagates.
+            // Any failure that gets here, except cancellation, leaves the transcript unnamed;
+            // cancellation still propagates.
             Log.File("speaker naming failed: " + e.Message);
             return transcript;
         }
